On a user group's users tab, the picker for adding someone offers every user, including those already in the group. After an add, the same person is still listed and still selected, and the add button stays enabled, so a second click sends a pointless request.

The picker should offer only people who are not yet members. Someone who is added should leave it, someone who is removed should come back in their sorted place, and reloading members should not make them flash up in it. A selection that has become a member should be cleared, and adding an existing member should not be enabled.

The picker list is bound from `userKeyValueCache` through `.Filter(x => true)`, a filter that lets everything pass. The list is therefore simply all users, whatever the group looks like. The assigned users live in a second cache, `assignedUserCache`, and nothing connects the two. That missing link is the whole cause: the view model already holds the membership locally, but neither the picker nor the add command asks for it.

A small example shows it. Say the users are Ana with key 1, Ben with key 2 and Cy with key 3, and only Ben is in the group. Today the picker shows Ana, Ben and Cy. If I pick Cy and add him, `assignedUserCache.AddOrUpdate(selectedUser)` puts him in the group list, but the picker still shows all three, and nothing in the add path touches `SelectedUserInput`.

The add command has the same blind spot. `canAdd` asks for permission, a selected pair and a key above zero, and nothing more. With Cy still selected and now a member, all three conditions hold, so a second click calls `AddUserGroupToUserAsync` again for somebody who is already in. The cache is keyed by user id, so no second row appears, which only makes the wasted request harder to notice.

I want one source of truth for membership, so I derive `assignedUserIds` from the assigned cache: a set of keys that is emitted anew after each change. The picker filter, the selection and `canAdd` all read it. In the example the picker then starts as Ana and Cy. Adding Cy turns the set from {2} into {2, 3}, the picker shrinks to Ana, the selection becomes null and the add command is disabled.

DynamicData also has an `Except` operator that subtracts one keyed stream from another, and it would probably do for the picker alone. I decide against it because the selection and the command need the same answer and would have to work it out a second way. Testing keys against a `HashSet<int>` is cheap, and although every membership change runs the filter over all users again, that is one lookup per user.

The order of the operators matters once the filter really filters. At present `Sort` comes before `Filter`, and a filter hands on a plain change set rather than a sorted one, so `Bind` no longer receives positions. With a filter that passes everything and a list loaded in one go, that hardly shows. Once people come and go one at a time, it does: if Ana is added and later removed, she would land behind Cy. With `Filter` ahead of `Sort`, she returns to the front.

The reloads need care too. `ReloadAssignedUsers` calls `Clear` and then `AddOrUpdate`, which publishes two changes. With the picker now depending on this cache, the first one would read as a group without members: the set goes from {2} to empty, Ben pops into the picker, and a moment later he is gone again. Doing both inside a single `Edit` publishes only the end state, so the set goes from {2} straight to whatever the provider returned.

I use the same replacement for the user list, so that both reloads behave alike and the picker does not empty and refill in two steps. The small helper turns the incoming items into a list before it opens the edit. This has a side effect worth stating: if building those items throws, the old contents stay, whereas today the cache has already been cleared by then. For a failed reload I consider that the better result.

Clearing the selection hangs on the membership set rather than on the end of the add command. That way it also covers a reload that reveals the selected person as a member, perhaps because somebody else added them. It compares keys, so if the user picks another person while an add is still running, that newer choice survives. `canAdd` keeps its own membership check as well, because the property is settable and could be given a member directly.

Start-up needs a decision. A filter driven by an observable lets nothing through until the first predicate arrives, and the assigned list may load after the user list or not at all. I therefore start `assignedUserIds` with an empty set. Until the members are loaded the picker shows everyone, as it does today, and then narrows. The existing `Skip(1)` on the selection stays, so the command still waits for a change of selection or permission before its first value.

Threads are the next concern. Selection and command state feed bound controls, so I deliver the id set on `RxApp.MainThreadScheduler` before anyone consumes it, and the picker keeps its own `ObserveOn` ahead of `Bind`. `DisposeMany` moves to the front of the picker pipeline for a related reason: the pair that leaves the picker on an add is the very instance that now sits in the assigned list, so leaving the picker must not count as the end of its life.

Failures fall out naturally. The cache is touched only after the provider call returns, so if the add throws, the person stays in the picker and stays selected for another try. Removal works the same way: `assignedUserCache.Remove` runs after the call, and that alone brings the person back, provided the user list has been loaded and contains them. I leave the `succeeded` results unused, as they are now, since acting on them is a separate question.

Nothing changes for the code that creates this tab. The group's edit view model constructs it with the screen, the group, the permission flag and the group provider, and the constructor keeps those parameters. `SelectedUserInput` keeps its type. What a view will notice is that the property can turn null by itself; a two-way bound control should cope with that, but the view still has to be checked.

Tests should pin down the visible rules with fake providers. With Ana, Ben and Cy loaded and Ben assigned, the picker holds Ana and Cy in either loading order. Adding Cy leaves Ana, a null selection and a disabled command; removing Ana after adding her puts her back ahead of Cy. Selecting Ben directly keeps the command disabled. A throwing add leaves picker and selection alone. Finally, recording the picker's changes during a second `ReloadAssignedUsers` should never show Ben.

@@ -2,10 +2,12 @@
  * A tab view model that lists the users in one user group and, when management permissions allow
  * it, adds users to the group, removes them, or opens a user for editing. Two DynamicData source
  * caches keyed by user id feed sorted read-only collections on the main thread: one holds every
- * user for the picker, the other the group's assigned users. The reload commands replace a cache's
- * whole contents from the providers. Add and remove call the group provider and then patch the
- * assigned cache locally instead of reloading. Neither reload runs in the constructor, so both
- * lists stay empty until something executes them.
+ * user, the other the group's assigned users. The picker list is the first without the second, so
+ * it only offers users who can still be added. The reload commands replace a cache's whole
+ * contents from the providers in one step. Add and remove call the group provider and then patch
+ * the assigned cache locally instead of reloading; the picker, the selection and the add command
+ * follow from that cache. Neither reload runs in the constructor, so both lists stay empty until
+ * something executes them.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -72,6 +74,10 @@
         /// </summary>
         public UserGroup UserGroup { get; protected set; }
 
+        /// <summary>
+        /// The user picked for adding. It is reset to null as soon as that user turns out to be
+        /// in the group, whether through an add or through a reload of the assigned users.
+        /// </summary>
         public SimpleKeyValuePair SelectedUserInput
         {
             get => _selectedUserInput;
@@ -134,25 +140,40 @@
                 .DisposeMany()
                 .Subscribe();
 
+            // The ids of everyone in the group, emitted as a fresh set after each change to the
+            // assigned cache. The picker, the selection and the add command all take membership
+            // from here. StartWith comes last, so each of them has an empty set at once instead of
+            // waiting for the first load.
+            var assignedUserIds = assignedUserCacheConnect
+                .QueryWhenChanged(query => new HashSet<int>(query.Keys))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .StartWith(new HashSet<int>());
+
+            assignedUserIds.Subscribe(ids => ClearSelectionIfAssigned(ids));
+
             var userKeyValueCache = new SourceCache<SimpleKeyValuePair, int>(x => x.Key);
             var userKeyValueCacheConnect = userKeyValueCache.Connect();
             var masterOrgGuid = _organizationProvider.GetMasterOrgGuid();
-            // The filter passes every item, so the bound list is the whole cache, sorted.
+            // Each new set of member ids brings a new filter, which is then applied to all users.
+            var candidateFilter = assignedUserIds.Select(ids => CreateCandidateFilter(ids));
+            // Filter comes before Sort because its output carries no positions; the other way
+            // round, a user who returns to the picker would be appended at the end. DisposeMany
+            // watches the unfiltered cache, since a pair that leaves the picker on an add lives on
+            // in the assigned list.
             userKeyValueCacheConnect
+                .DisposeMany()
+                .Filter(candidateFilter)
                 .Sort(SortExpressionComparer<SimpleKeyValuePair>.Ascending(t => t.Value ?? ""))
-                .Filter(x => true)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _userKeyValueList)
-                .DisposeMany()
                 .Subscribe();
 
             ReloadUserKeyValueList = ReactiveCommand.CreateFromTask(async _ =>
             {
                 var userKeyValues = await _userProvider.GetUsersAsKeyValuePairAsync();
-                // Clear before AddOrUpdate makes this a full replace, so users no longer returned
-                // by the provider drop out of the list.
-                userKeyValueCache.Clear();
-                userKeyValueCache.AddOrUpdate(userKeyValues);
+                // A full replace, so users no longer returned by the provider drop out of the
+                // list.
+                ReplaceContents(userKeyValueCache, userKeyValues);
             });
             ReloadUserKeyValueList.Subscribe();
             // Observing ThrownExceptions keeps a failed load out of ReactiveUI's default exception
@@ -184,8 +205,7 @@
                         AssignedOrganizationName = ug.OrganizationName
                     };
                 });
-                assignedUserCache.Clear();
-                assignedUserCache.AddOrUpdate(assignedUserKeyValues);
+                ReplaceContents(assignedUserCache, assignedUserKeyValues);
             });
             ReloadAssignedUsers.Subscribe();
             ReloadAssignedUsers.ThrownExceptions.Subscribe(ex =>
@@ -194,15 +214,22 @@
                 this.Log().DebugException("Could not load users", ex);
             });
 
-            // Enabled only with permissions and a selected pair whose key is positive; Skip(1)
-            // drops the value emitted for the state at subscription, so only later changes of
-            // selection or permission feed the command.
-            var canAdd = this.WhenAnyValue(vm => vm.SelectedUserInput, vm => vm.HasManagementPermissions, (s, p) => p && s != null && s.Key > 0).Skip(1);
+            // The key of the selected user if it may be added as far as permissions and selection
+            // go, otherwise 0. Skip(1) drops the value emitted for the state at subscription, so
+            // the command gets its first value from a later change of selection or permission.
+            var selectedKey = this.WhenAnyValue(
+                vm => vm.SelectedUserInput,
+                vm => vm.HasManagementPermissions,
+                (s, p) => p && s != null && s.Key > 0 ? s.Key : 0).Skip(1);
+            // On top of that the user must not be in the group yet; a change of membership
+            // re-evaluates this just like a change of selection.
+            var canAdd = selectedKey.CombineLatest(assignedUserIds, (key, ids) => key > 0 && !ids.Contains(key));
             this.AddUserToUserGroup = ReactiveCommand.CreateFromTask<SimpleKeyValuePair, Unit>(async selectedUser =>
             {
                 var succeeded = await _userGroupProvider.AddUserGroupToUserAsync(this.UserGroup.UserGroupId, selectedUser.Key);
                 // The picker's pair is inserted as is, so the new row shows the picker's text
-                // rather than the format built in ReloadAssignedUsers until the next reload.
+                // rather than the format built in ReloadAssignedUsers until the next reload. The
+                // insert also takes the user out of the picker and clears the selection.
                 assignedUserCache.AddOrUpdate(selectedUser);
                 return Unit.Default;
             }, canAdd);
@@ -226,6 +253,7 @@
             this.RemoveUserFromUserGroup = ReactiveCommand.CreateFromTask<SimpleKeyValuePair, Unit>(async selectedUser =>
             {
                 var succeeded = await _userGroupProvider.RemoveUserGroupFromUserAsync(this.UserGroup.UserGroupId, selectedUser.Key);
+                // Leaving the assigned cache is also what makes the picker offer the user again.
                 assignedUserCache.Remove(selectedUser.Key);
                 return Unit.Default;
             }, canModify);
@@ -276,6 +304,44 @@
         }
         #endregion
 
+        #region Picker Helpers
+
+        /// <summary>
+        /// Swaps the contents of a cache for the given items as a single change. Clearing and
+        /// filling separately would publish an empty cache in between; for the assigned users that
+        /// reads as a group without members and would show all of them in the picker for a moment.
+        /// </summary>
+        private static void ReplaceContents(SourceCache<SimpleKeyValuePair, int> cache, IEnumerable<SimpleKeyValuePair> items)
+        {
+            // Built before the cache is touched, so a failure here leaves the old contents alone.
+            var newItems = items.ToList();
+            cache.Edit(updater =>
+            {
+                updater.Clear();
+                updater.AddOrUpdate(newItems);
+            });
+        }
+
+        /// <summary>
+        /// Builds the picker's filter: it passes the users whose id is not among the given ones.
+        /// </summary>
+        private static Func<SimpleKeyValuePair, bool> CreateCandidateFilter(HashSet<int> assignedUserIds)
+        {
+            return user => !assignedUserIds.Contains(user.Key);
+        }
+
+        /// <summary>
+        /// Drops the selection if the selected user is in the group. The comparison is by id, so a
+        /// different user picked while an add is still running stays selected.
+        /// </summary>
+        private void ClearSelectionIfAssigned(HashSet<int> assignedUserIds)
+        {
+            var selectedUser = this.SelectedUserInput;
+            if (selectedUser != null && assignedUserIds.Contains(selectedUser.Key))
+                this.SelectedUserInput = null;
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Wraps OnDispose in a disposable so that disposal on navigation away runs it.
